UsageManager can tell how often the app has been used, but not for how long: a launch closed after ten seconds counts the same as one of two hours. We want the time spent in the foreground, since install and since the last upgrade, readable at any moment with the current stretch included. Time spent paused must not count, and what was measured must survive the app being killed while in the background. Observers should be able to register for these two values as they do for session counts. Dates, session counts and existing notifications stay as they are.

The class stores the installed version, two dates and two session counts, and nothing in that set says how long anybody stays. Each launch or long-break resume adds one to a count, so a ten-second visit and a two-hour visit leave the same trace. For deciding when somebody has really used the app, as opposed to having merely opened it, the counts alone are a weak signal.

The cause sits in OnApplicationPause. When the app pauses, the present code sets sessionEndDate to DateTime.Now, and on resume it compares that date, moved on by MinimumOffSessionMinutes, with the present time. It therefore measures the break between two stretches of use, but never the stretch itself. The moment a stretch ends is known there; the moment it began is not recorded at all.

So I need a start mark, taken when the app comes to the foreground, and a step at pause that adds the difference to stored totals. I keep two totals, since install and since upgrade, because that is the split the session counts already use, and a reader of this class expects the same pair. They live in PlayerPrefs under two new keys, which leaves every existing key and its meaning untouched.

For the clock I prefer Time.realtimeSinceStartup to DateTime.Now. The file uses DateTime.Now for the break, but the wall clock can be moved by the user, and a change in the middle of a stretch would give a negative or an absurdly large duration that is then stored for good. A difference of two startup-relative readings within one run does not have that problem. Whether that value advances while the app is suspended does not matter to me either, since both readings belong to the same foreground stretch.

An obvious alternative is to add up frame times in an Update method. I reject it because it does work every frame, and because two instances would each add the same frame. A static start mark with a static flag avoids both: beginning is ignored when a measurement is already running, and ending is ignored when none is. The header says observers and the last pause time are shared by every instance, so sharing the measurement fits, and a second instance receiving the same pause adds nothing.

That same idempotence lets me begin in two places. A resume begins a measurement, and Start begins one too, since a component that is created after the app is already running probably gets no resume message first. If both happen at launch, the first one wins and the second leaves the mark alone. In Start I begin just before OnBeginSession is raised, on the path that every kind of launch passes through.

Ending needs two places as well. A pause ends the stretch, and quitting without a pause, which is the usual way out on desktop, needs OnApplicationQuit. If the app quits while it is already paused, the flag is off and nothing is added a second time. A crash in the foreground loses the running stretch; writing periodically would limit that, but I don't think it justifies a timer for a usage figure.

Surviving a kill in the background takes one more step. Unity writes preferences to disk by default when the application quits, and a suspended mobile app may be removed without ever quitting. I therefore call PlayerPrefs.Save once a stretch has been added. This also flushes any other pending preference at that moment, which is harmless, and a pause is a point where a short disk write goes unnoticed.

I store whole seconds as an int, like the counts, and round each stretch rather than cutting it off, so that many short stretches do not all lose their fraction in the same direction. Reading a value adds the running stretch, rounded the same way, to the stored one. A value read just before a pause and one read just after it therefore agree instead of jumping back. Callers receive a TimeSpan, so the unit is not left to a comment.

Take a first launch where the app is paused 90.4 seconds after measurement begins, resumed five minutes later and paused again after 30.2 seconds. Today the first pause only sets sessionEndDate, the resume is inside the 60 minutes, and no duration is kept anywhere. With the new code the first pause stores 90 seconds in both totals, the five minutes add nothing, and the second pause brings both to 120. Read 10 seconds into the second stretch, the value is 100 seconds.

An upgrade needs its own treatment. The upgrade branch restarts the since-upgrade session count at 1, and the matching time has to restart at 0. I reset it before OnUpgrade is raised, so a handler reading it there does not see the old version's time. With 7200 seconds stored in both, an upgrade leaves the total at 7200 and the since-upgrade value at 0 plus whatever is running. An installation from before this measurement has no stored time, and a missing key reads as 0, so its total covers only the time from now on; I say so in the comment on the property, since the missing past cannot be recovered.

For observers I append two values at the end of Property, which keeps the numeric values of the existing members. They are notified when a stretch is stored, and the since-upgrade one also when an upgrade resets it, after the two session-count notifications already there. Notifying every second would mean a timer again; a caller who wants a live display can simply read the property. A stretch that rounds to 0 seconds changes nothing, so it neither writes nor notifies.

Session logic stays out of this. On resume the measurement begins before the break check, and that check and its count are unchanged. The order at pause matters a little: sessionEndDate is set first and the time is stored after it, so an observer that throws cannot cost the class its pause time. The header comment needs to follow, because it says observers hear about session-count changes and lists what is tracked and shared.

A test should pin down that pausing adds the stretch once even with two instances, that time between pause and resume is left out, and that quitting while paused adds nothing. It should also check that an upgrade clears only the since-upgrade time and notifies its observers, that a read during a stretch includes the running part, and that session counts come out as before on each launch path. The one assumption I would still check is that the component lives for the whole run, because once it is destroyed nobody hears the pause.

@@ -1,10 +1,12 @@
 /*
  * Tracks app usage in PlayerPrefs: the installed version, install and upgrade dates, and session
- * counts since install and since upgrade. Start sorts each launch into install, upgrade or
- * ordinary new session by comparing the stored version with AppSettings.version.
- * OnApplicationPause counts a resume as a new session only after a long enough break. Static
- * actions announce install, upgrade and session start, and observers added with AddObserver hear
- * about session-count changes. Observers and the last pause time are static, so every instance
+ * counts and foreground time since install and since upgrade. Start sorts each launch into
+ * install, upgrade or ordinary new session by comparing the stored version with
+ * AppSettings.version. OnApplicationPause counts a resume as a new session only after a long
+ * enough break. Foreground time is measured from launch or resume and stored on pause and on
+ * quit. Static actions announce install, upgrade and session start, and observers added with
+ * AddObserver hear about changes of the session counts and of the stored foreground time.
+ * Observers, the last pause time and the running time measurement are static, so every instance
  * shares them.
  */
 using System;
@@ -23,7 +25,11 @@
     {
         UpgradeDate,
         SessionCountSinceInstall,
-        SessionCountSinceUpgrade
+        SessionCountSinceUpgrade,
+
+        // Announced when foreground time is stored, not continuously while it runs.
+        UsageTimeSinceInstall,
+        UsageTimeSinceUpgrade
     }
 
     public static Action OnInstall;
@@ -35,6 +41,20 @@
     private const string PlayerPrefsKeyUsageUpgradeDate = "PlayerPrefsKeyUpgradeDate";
     private const string PlayerPrefsKeyUsageSessionCountSinceInstall = "PlayerPrefsKeyUsageSessionCountSinceInstall";
     private const string PlayerPrefsKeyUsageSessionCountSinceUpgrade = "PlayerPrefsKeyUsageSessionCountSinceUpgrade";
+    private const string PlayerPrefsKeyUsageSecondsSinceInstall = "PlayerPrefsKeyUsageSecondsSinceInstall";
+    private const string PlayerPrefsKeyUsageSecondsSinceUpgrade = "PlayerPrefsKeyUsageSecondsSinceUpgrade";
+
+    /// <summary>
+    /// True while a foreground stretch is being measured. Shared by all instances, so that a
+    /// stretch is added only once.
+    /// </summary>
+    private static bool isMeasuringUsage = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the running stretch. Unlike DateTime.Now it does
+    /// not jump when the user changes the clock.
+    /// </summary>
+    private static float usageStartTime;
 
     /// <summary>
     /// Multicast handlers per property. An entry can remain with a null value after its last
@@ -78,6 +98,40 @@
         get { return PlayerPrefs.GetInt(PlayerPrefsKeyUsageSessionCountSinceUpgrade); }
     }
 
+    /// <summary>
+    /// Foreground time since install, including the stretch that is still running. Time from
+    /// before this measurement existed is unknown, so older installs start from zero.
+    /// </summary>
+    public static TimeSpan UsageTimeTotal
+    {
+        get { return GetUsageTime(PlayerPrefsKeyUsageSecondsSinceInstall); }
+    }
+
+    /// <summary>
+    /// Foreground time since the last upgrade, or since install if there was none, including the
+    /// stretch that is still running.
+    /// </summary>
+    public static TimeSpan UsageTimeSinceUpgrade
+    {
+        get { return GetUsageTime(PlayerPrefsKeyUsageSecondsSinceUpgrade); }
+    }
+
+    /// <summary>
+    /// Length of the running stretch in whole seconds, or 0 while nothing is measured.
+    /// </summary>
+    private static int RunningUsageSeconds
+    {
+        get
+        {
+            if (!isMeasuringUsage)
+            {
+                return 0;
+            }
+
+            return Mathf.RoundToInt(Time.realtimeSinceStartup - usageStartTime);
+        }
+    }
+
     void Start()
     {
         // No stored version means a first launch. Both counts start at 1, and only OnInstall
@@ -103,6 +157,9 @@
             PlayerPrefs.SetString(PlayerPrefsKeyUsageInstalledVersion, AppSettings.version);
 
             UpgradeDate = DateTime.Now;
+            // The new version has not been used yet. The total foreground time is kept.
+            PlayerPrefs.SetInt(PlayerPrefsKeyUsageSecondsSinceUpgrade, 0);
+
             // On an upgrade this launch is added to the total, the since-upgrade count restarts at
             // 1, and observers are told after OnUpgrade.
             PlayerPrefs.SetInt(PlayerPrefsKeyUsageSessionCountSinceInstall, SessionCountTotal + 1);
@@ -115,6 +172,7 @@
 
             OnPropertyChanged(Property.SessionCountSinceInstall);
             OnPropertyChanged(Property.SessionCountSinceUpgrade);
+            OnPropertyChanged(Property.UsageTimeSinceUpgrade);
         }
         else
         {
@@ -122,6 +180,9 @@
             IncreaseSessionCount();
         }
 
+        // Does nothing if OnApplicationPause(false) has already begun the measurement.
+        BeginUsage();
+
         // Runs on every launch path, after the counts are stored.
         if (OnBeginSession != null)
         {
@@ -139,9 +200,12 @@
             if (isPaused)
             {
                 sessionEndDate = DateTime.Now;
+                EndUsage();
             }
             else
             {
+                BeginUsage();
+
                 // More than 60 minutes are needed: paused at 10:00 and resumed at 11:05 starts a
                 // new session, while resuming at 10:59 continues the old one.
                 if (sessionEndDate.AddMinutes(MinimumOffSessionMinutes) < DateTime.Now)
@@ -170,6 +234,53 @@
         OnPropertyChanged(Property.SessionCountSinceUpgrade);
     }
 
+    /// <summary>
+    /// Stores the last stretch when the app quits without being paused first.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        EndUsage();
+    }
+
+    private static TimeSpan GetUsageTime(string key)
+    {
+        return TimeSpan.FromSeconds(PlayerPrefs.GetInt(key) + RunningUsageSeconds);
+    }
+
+    /// <summary>
+    /// Starts measuring a foreground stretch. A stretch that is already running goes on.
+    /// </summary>
+    private static void BeginUsage()
+    {
+        if (!isMeasuringUsage)
+        {
+            isMeasuringUsage = true;
+            usageStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running stretch, if any, adds it to both stored times and notifies the observers
+    /// of each. A stretch that rounds to 0 seconds changes nothing.
+    /// </summary>
+    private static void EndUsage()
+    {
+        int seconds = RunningUsageSeconds;
+        isMeasuringUsage = false;
+
+        if (seconds > 0)
+        {
+            PlayerPrefs.SetInt(PlayerPrefsKeyUsageSecondsSinceInstall, PlayerPrefs.GetInt(PlayerPrefsKeyUsageSecondsSinceInstall) + seconds);
+            PlayerPrefs.SetInt(PlayerPrefsKeyUsageSecondsSinceUpgrade, PlayerPrefs.GetInt(PlayerPrefsKeyUsageSecondsSinceUpgrade) + seconds);
+
+            // A paused app can be killed without ever quitting, so write to disk now.
+            PlayerPrefs.Save();
+
+            OnPropertyChanged(Property.UsageTimeSinceInstall);
+            OnPropertyChanged(Property.UsageTimeSinceUpgrade);
+        }
+    }
+
     static void OnPropertyChanged(Property property)
     {
         if (propertyToAction.ContainsKey(property) && propertyToAction[property] != null)
